When several wolves circle the same hero, each one leaps on its own timer. With a circle time of only 1 to 3 seconds per wolf, a pack that reaches a hero together usually leaps within a fraction of a second of each other. The circling then does not read as a pack closing in, and the hero takes every bite at once. Wolves sharing a target should take turns: after one leaps, the others keep circling for a short, tunable spacing before the next one may leap. Wolves with different targets, or with no target, should behave as today.

The circle state's current action has two ways to end circling. The first is the timer: once `Time.time - circleAroundStartTime` exceeds `circleRunTime`, it sets the start time to `float.MaxValue` and calls `Special(SpecialID.runAttack)`. The second is when the wolf already stands on its corrected circle point. That only really happens when `CorrectDestination` pins the point, because the point is always rotated 10 degrees ahead of the wolf. Both paths fire the special without looking at any other wolf.

Awake randomizes `circleRunTime` by plus or minus one second around 2 and the radius by `circleRangeDelta`. This spreads the wolves in space but hardly in time. Suppose two wolves reach a hero at t = 10, one with a circle time of 1.8 and one with 2.1. Today they leap at about 11.8 and 12.1, only 0.3 seconds apart. A third wolf would land in the same window. Randomization alone cannot make them alternate, because each wolf decides in isolation.

The fix needs state shared between wolves and keyed by the target. The file already has a precedent for pack-wide coordination: `wolvesSoundTimePlay` is static so that all wolves share one howl timer. I follow that pattern. A static dictionary maps a target to the time at which that target becomes free for the next leap. When a wolf leaps, it writes `Time.time + packLeapInterval` under its target. When another wolf wants to leap at the same target before that time, it is held back.

For the key I use `TargetEnemy.transform.GetInstanceID()`. The file already reaches the target through `TargetEnemy.transform`, and the int id avoids holding Unity object references in a static collection past their destruction. Expired entries are pruned each time a wolf asks for the next free time, so the dictionary never grows beyond the number of recently attacked heroes. Storing the free time, rather than the last leap time, matters because `packLeapInterval` is a public per-wolf field. The spacing that counts is the one chosen by the wolf that leapt, and pruning by "free time has passed" stays correct even when wolves carry different intervals.

One way to hold a wolf back is to restart its circle timer with `circleAroundStartTime = Time.time`. That would make it circle another full `circleRunTime`, up to 3 seconds, no matter when the target actually frees up. I prefer to shift the start time so the existing elapsed check becomes true exactly at the free time: `circleAroundStartTime = freeAt - circleRunTime`. The condition `Time.time - circleAroundStartTime > circleRunTime` then reads as `Time.time > freeAt`, so the timer branch needs no new condition. While the condition is false, the `else if (HasTarget())` branch runs as before, so the waiting wolf keeps circling instead of standing still. This is what makes the delay look like the pack closing in.

The two call sites collapse into one method, `TryStartRunAttack`. It starts the special when allowed and postpones otherwise. A small `StartRunAttack` keeps the old pair of statements: it sets the start time to `float.MaxValue` and calls `Special(SpecialID.runAttack)`. As today, this keeps the timer branch from firing again for the same entry. The lookup is `NextPackLeapTime`, which prunes and then returns the stored free time, or `float.MinValue` when the target has none. `float.MinValue` means "free now" for any `Time.time`.

With no target, the timer branch today still calls `Special` unconditionally, since it sits before the `HasTarget` check. I keep that. `TryStartRunAttack` goes straight to `StartRunAttack` when `HasTarget()` is false, because there is no target to share and nothing to coordinate. The circle-to-idle transition probably still takes such a wolf out of the state first in most frames, exactly as before.

If a wolf is held back on the "at point" path, it also gets the shifted start time. On later frames it stays at its pinned point while the elapsed check is false, then the timer branch fires at the free time. This is the same outcome by a different route. If the target leaves or dies while the wolf waits, the idle transition ends the state. On re-entry the entry action resets `circleAroundStartTime` to `Time.time`, so a stale shifted value never survives.

With the change, the same example plays out in turns. The wolf with 1.8 leaps at 11.8 and marks the hero free at 13.3 with the default `packLeapInterval` of 1.5. The wolf with 2.1 reaches its check at 12.1, finds 12.1 < 13.3, and moves its start time to 13.3 − 2.1 = 11.2. It keeps circling and leaps on the first frame after 13.3, marking the hero free at 14.8. A third wolf would follow after that. Wolves on different heroes use different keys and never block each other.

Equal times need a note. The pack check uses `Time.time < freeAt` to block, so a wolf exactly at the free time may leap. The postponed elapsed check is strict and fires on the frame after that instant. Either way no two leaps at one target come closer than the interval. Two wolves evaluating in the same frame cannot both pass: the first writes the new free time before the second reads it, because Unity runs these updates on one thread.

There is a caveat I cannot settle from here: whether `Special` can refuse to start, for example during a base cooldown. If it can, the claim is still written and the packmates wait one interval for nothing. That is harmless, so I take the claim before calling `Special`, as the simplest ordering.

Beyond the new import of `System.Collections.Generic` for `Dictionary` and `List`, the header comment needs to mention the turn-taking. The doc comment on `circleAroundStartTime` must also change. It currently says the field is only set on entry and to MaxValue when the special starts, which the postponement makes false. The inline comment above the timer check gets a sentence on the pack spacing. Nothing public is renamed. `packLeapInterval` is a new public field, so it appears in the inspector and can be tuned per prefab.

A play-mode test should spawn two wolves beside one hero with fixed circle times. It should check that the second `runAttack` starts no earlier than `packLeapInterval` after the first, and that a wolf on a different hero leaps on its own timer. A further case should set `packLeapInterval` to 0 and confirm the old near-simultaneous timing returns.

@@ -3,9 +3,12 @@
  * that is entered from Idle or Run when the nearest hero is within circleRange. It removes the
  * direct idle-to-attack and run-to-attack transitions and randomizes circling direction, radius
  * and time for each wolf. Circling ends in the runAttack special, whose animation events keep the
- * wolf turned, jump it at the target, deal extra damage and finish the special.
+ * wolf turned, jump it at the target, deal extra damage and finish the special. Wolves that share
+ * a target take turns: after one leaps, the others keep circling until packLeapInterval seconds
+ * have passed before the next one may leap at the same target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obravel.Logger;
 
@@ -15,10 +18,22 @@
     public float circleRangeDelta = 1.0f;
     public float circleRunTime = 2.0f;
     /// <summary>
+    /// Minimum time between two leaps of the pack at the same target. The spacing set by the wolf
+    /// that leaps is the one its packmates have to wait for.
+    /// </summary>
+    public float packLeapInterval = 1.5f;
+    /// <summary>
     /// Set to Time.time on entering the circle state and to MaxValue once the special starts, so
-    /// the attack fires only once per entry.
+    /// the attack fires only once per entry. While a packmate holds the target it is shifted to
+    /// (free time - circleRunTime), so the elapsed check fires when the target becomes free.
     /// </summary>
     private float circleAroundStartTime = -1;
+    /// <summary>
+    /// Static, so all wolves share it: instance id of a target's transform mapped to the time from
+    /// which the next wolf may leap at that target.
+    /// </summary>
+    private static readonly Dictionary<int, float> packLeapFreeTime = new Dictionary<int, float>();
+    private static readonly List<int> expiredLeapTargets = new List<int>();
     private int randomRotation = 0;
 
     public WolfEnemy()
@@ -44,11 +59,11 @@
             AddCurrentActions(new FiniteStateMachineList.DelegateAction(() =>
             {
                 // The runAttack special starts after circleRunTime seconds, or once the wolf
-                // already stands on its corrected circle point.
+                // already stands on its corrected circle point. If a packmate leapt at the same
+                // target too recently, the wolf keeps circling until the target is free again.
                 if (Time.time - circleAroundStartTime > circleRunTime)
                 {
-                    circleAroundStartTime = float.MaxValue;
-                    Special(SpecialID.runAttack);
+                    TryStartRunAttack();
                 }
                 else if (HasTarget())
                 {
@@ -68,8 +83,7 @@
                     }
                     else
                     {
-                        circleAroundStartTime = float.MaxValue;
-                        Special(SpecialID.runAttack);
+                        TryStartRunAttack();
                     }
                 }
             })
@@ -119,6 +133,67 @@
         circleRange += UnityEngine.Random.Range(-circleRangeDelta, circleRangeDelta);
         circleRunTime += UnityEngine.Random.Range(-1.0f, 1.0f);
     }
+    /// <summary>
+    /// Starts the runAttack special unless a packmate leapt at the same target less than its
+    /// packLeapInterval ago. In that case the circle timer is shifted so the elapsed check in the
+    /// circle state fires exactly when the target is free again, and the wolf circles until then.
+    /// </summary>
+    private void TryStartRunAttack()
+    {
+        if (!HasTarget())
+        {
+            StartRunAttack();
+            return;
+        }
+
+        int targetId = TargetEnemy.transform.GetInstanceID();
+        float freeAt = NextPackLeapTime(targetId);
+        if (Time.time < freeAt)
+        {
+            circleAroundStartTime = freeAt - circleRunTime;
+            return;
+        }
+
+        packLeapFreeTime[targetId] = Time.time + packLeapInterval;
+        StartRunAttack();
+    }
+
+    private void StartRunAttack()
+    {
+        circleAroundStartTime = float.MaxValue;
+        Special(SpecialID.runAttack);
+    }
+
+    private static float NextPackLeapTime(int targetId)
+    {
+        PrunePackLeapTimes();
+
+        float freeAt;
+        if (packLeapFreeTime.TryGetValue(targetId, out freeAt))
+        {
+            return freeAt;
+        }
+
+        return float.MinValue;
+    }
+
+    private static void PrunePackLeapTimes()
+    {
+        expiredLeapTargets.Clear();
+        foreach (KeyValuePair<int, float> entry in packLeapFreeTime)
+        {
+            if (entry.Value <= Time.time)
+            {
+                expiredLeapTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (int key in expiredLeapTargets)
+        {
+            packLeapFreeTime.Remove(key);
+        }
+    }
+
     private static float wolvesSoundDuration = 5.2f; //time से wolves.ogg
     /// <summary>
     /// Static, so all wolves share this timer and the howl plays at most once per 5.2 seconds,
